Every request for the purchase credit memo metadata builds its table and field lists from nothing, and those lists start without any idea of how many entries they will hold. The field list is long and has two more entries for each dimension, so its storage is outgrown and copied several times per call, as are the two option lists inside it. Since nothing is kept between calls, that waste recurs each time. Please make building this metadata cheaper in allocations and copying. The returned tables, fields, labels, option items and their order must stay exactly as they are.

Both overrides assemble a fresh list on every call, and both do it in the same order: create the list with the header content, call GetDimensions, then append whatever the dimensions contribute. The list is created with a bare new(), so at that moment it has no capacity hint. The one thing that decides the final length, the number of dimensions, is only learned afterwards, when the header entries are already stored.

That order is the cause of the waste. A List<T> without a capacity grows by allocating a larger array and copying the old contents across. On current .NET the first array has four slots and each growth doubles it. The header part of the field list is 93 entries, so it passes through arrays of 4, 8, 16, 32, 64 and 128 slots before a single dimension is added. Five of those six arrays are garbage as soon as the next one exists.

Take three dimensions as an example. The field list ends at 93 plus 6, which is 99 entries. Under the present lines that takes the six arrays above, 252 slots allocated in total, 124 references copied during growth, and 29 slots left empty in the array that survives. With the size known in advance it is one array of 99 slots and no copying. With twenty dimensions the list ends at 133 entries, so today it also outgrows 128 and moves to 256 slots; sized up front it is a single array of 133.

The table list is much smaller, and I want to be honest about what it gains. With three dimensions it holds four entries, which happens to fit the first default array, so nothing improves there. With five dimensions it holds six entries and today grows from 4 to 8 slots, copying once; sized up front it takes six slots straight away. With no dimensions it takes one slot instead of four. The gain is small, but it comes from the same reordering and keeps the two methods alike.

So the fix is to read the dimensions first in both methods and pass the expected length to the list constructor. For tables that is dimensions.Count plus one for the header. For fields it is the header count plus twice dimensions.Count, because every dimension adds a Code and a Name entry. GetTables already reads Count on that result, so I rely on nothing new from the inherited method. The collection initializer still works with a constructor argument, so the header entries stay where they are written.

The header count has to come from somewhere, and I put it in a local constant, headerFieldCount, right above the list it describes. It is a hand-kept number, which is its weakness: someone will eventually add a column and forget it. That is tolerable because it is used only as a capacity. If it is too low, the list grows once as it does today; if too high, a few slots stay empty. Neither changes the content, and I say so in the comment so nobody mistakes it for a limit.

The two option lists have the same problem in miniature. The one under "Applies-to Doc_ Type" holds six items and the one under "Bal_ Account Type" holds seven, so both start at four slots and regrow to eight. Their lengths are fixed and visible on the spot, so I give them 6 and 7 directly. These are literals next to the items they count, and a constant for each would add more to read than it explains.

A larger saving would come from building the header fields or the option items once and handing the same objects to every caller. I decide against it. The initializers set properties such as ListItems after construction, so these objects are evidently settable, and a caller that adjusts a label or an option for one report would then change it for everyone. The class also promises that nothing is cached between calls. For the same reason I leave the small join array in the table loop as one array per dimension.

Reusing one GetDimensions result across the two methods is also tempting, since that lookup probably costs far more than any list growth. But the two methods are called independently with their own company, service and credentials, and deciding how long such a result stays valid is a separate question. Each method keeps exactly one call, with the same arguments. The remark that tables and fields only line up when both calls return the same keys still holds, so I move it along with the call in GetFields.

Moving the call does alter one internal detail: GetDimensions now runs before the header objects are created instead of after. If it throws, the same exception leaves the method, only without the header having been built for nothing. If it returns an empty set, both methods give the header alone, as now. The Count > 0 test around the table loop becomes superfluous, because a foreach over an empty collection adds nothing, so I drop it and let the comment state that case.

The surrounding comments need some care, since several of them describe order. The note about Key serving as both the input to GetDimensionSql and the join alias goes with the call to the top of GetTables. The header table is still the first entry and the dimension tables still follow in enumeration order, so the remark on positions stays true. In GetFields the header columns still precede the dimension pairs.

A test should pin down results, not capacity. With a stubbed dimension set of zero, three and twenty entries, GetTables should return one, four and twenty-one tables with "CreditMemos" first, and GetFields should return 93, 99 and 133 fields with each Code directly before its Name. The zero case doubles as a check on headerFieldCount. It is also worth checking that the option lists still hold six and seven items, and that two calls return distinct lists, so that a later attempt at sharing does not slip in unnoticed.

@@ -30,33 +30,31 @@
         public override List<TableMetadata> GetTables(string company, Dictionary<string, string> service,
             Dictionary<string, string> credentials)
         {
+            // The dimensions are read before the list is created, because their number decides
+            // its final size. Each dimension entry's Key serves both as the input to
+            // GetDimensionSql and as the joined table's alias, and GetFields uses the same Key as
+            // the table name for that dimension's fields.
+            var dimensions = GetDimensions(company, service, credentials);
+
             // The table name is an ordinary string, not an interpolated one, so the {Company}
             // token stays in the text as written and the company argument is not placed into it
-            // here.
-            List<TableMetadata> tables = new()
+            // here. The capacity covers the header plus one join per dimension, so the list never
+            // has to grow.
+            List<TableMetadata> tables = new(dimensions.Count + 1)
             {
                 new TableMetadata("{Company}$Purch_ Cr_ Memo Hdr_") {Alias = "CreditMemos"}
             };
 
-            // Each dimension entry's Key serves both as the input to GetDimensionSql and as the
-            // joined table's alias, and GetFields uses the same Key as the table name for that
-            // dimension's fields.
-            var dimensions = GetDimensions(company, service, credentials);
-
-            // With no dimensions the result holds only the header table, and every field GetFields
-            // builds then refers to "CreditMemos".
-            if (dimensions.Count > 0)
-            {
-                foreach (var item in dimensions)
-                {
-                    // Each dimension table is tied to "CreditMemos" by a left join that pairs
-                    // "Dimension Set ID" with "Dimension Set ID". Because the join is left, a
-                    // credit memo still appears when its dimension set has no row for that
-                    // dimension. For example, three dimensions give four tables in all: the header
-                    // and three joins.
-                    tables.Add(new TableMetadata(GetDimensionSql(item.Key), item.Key, "CreditMemos", JoinMethod.Left,
-                        new[] {"Dimension Set ID", "Dimension Set ID"}));
-                }
+            // With no dimensions the loop adds nothing: the result holds only the header table,
+            // and every field GetFields builds then refers to "CreditMemos".
+            foreach (var item in dimensions)
+            {
+                // Each dimension table is tied to "CreditMemos" by a left join that pairs
+                // "Dimension Set ID" with "Dimension Set ID". Because the join is left, a credit
+                // memo still appears when its dimension set has no row for that dimension. For
+                // example, three dimensions give four tables in all: the header and three joins.
+                tables.Add(new TableMetadata(GetDimensionSql(item.Key), item.Key, "CreditMemos", JoinMethod.Left,
+                    new[] {"Dimension Set ID", "Dimension Set ID"}));
             }
 
             // Order matters to anyone reading by position: the header table always comes first,
@@ -72,6 +70,16 @@
         public override List<FieldMetadata> GetFields(string company, Dictionary<string, string> service,
             Dictionary<string, string> credentials)
         {
+            // Number of header columns listed below. It only sizes the list, so a stale value
+            // costs some growth or a few empty slots but never changes the result.
+            const int headerFieldCount = 93;
+
+            // This is a second call to GetDimensions, separate from the one in GetTables. The
+            // dimension fields only line up with the joined tables from GetTables if this call
+            // returns the same keys as the call made there. It comes before the list is created
+            // because the number of dimensions decides the list's final size.
+            var dimensions = GetDimensions(company, service, credentials);
+
             // Every header field names "CreditMemos", so it must stay equal to the Alias set in
             // GetTables. Column names keep the stored spelling while labels carry the readable
             // form, e.g. "Payment Discount _" is labelled "Payment discount %". Numeric fields
@@ -80,7 +88,7 @@
             // "Applies-to Doc_ Type" a stored 3 shows "Credit memo", and its list starts at 1 with
             // six items. "Bal_ Account Type" starts at 0 with seven items, so a stored 0 shows
             // "G/L account".
-            List<FieldMetadata> fields = new()
+            List<FieldMetadata> fields = new(headerFieldCount + 2 * dimensions.Count)
             {
                 new FieldMetadata("CreditMemos", "No_", "Credit memo number", FieldType.Text, false),
                 new FieldMetadata("CreditMemos", "Buy-from Vendor No_", "Buy from vendor number", FieldType.Text,
@@ -135,7 +143,7 @@
                 new FieldMetadata("CreditMemos", "Applies-to Doc_ Type", "Applies to document type", FieldType.Enum,
                     false)
                 {
-                    ListItems = new List<FieldListItemMetadata>()
+                    ListItems = new List<FieldListItemMetadata>(6)
                     {
                         new FieldListItemMetadata(1, "Payment"),
                         new FieldListItemMetadata(2, "Invoice"),
@@ -186,7 +194,7 @@
                     FieldType.Text, false),
                 new FieldMetadata("CreditMemos", "Bal_ Account Type", "Balance account type", FieldType.Enum, false)
                 {
-                    ListItems = new List<FieldListItemMetadata>()
+                    ListItems = new List<FieldListItemMetadata>(7)
                     {
                         new FieldListItemMetadata(0, "G/L account"),
                         new FieldListItemMetadata(1, "Customer"),
@@ -246,11 +254,6 @@
                 new FieldMetadata("CreditMemos", "Fiscal Invoice Number PAC", "", FieldType.Text, false)
             };
 
-            // This is a second, separate call to GetDimensions. The fields below only line up with
-            // the joined tables from GetTables if this call returns the same keys as the call made
-            // there.
-            var dimensions = GetDimensions(company, service, credentials);
-
             // An empty dimension set adds nothing here, leaving only the header fields. Each
             // dimension adds exactly two fields, so n dimensions add 2n entries after the header
             // list.
